Text produced by these helpers should mean the same on every client, and today it does not. Default-format dates follow the client's calendar, so a Thai client reads and writes different years for the same day. ObjToString also gives single-precision values the client's decimal separator. There is no way back from that text to a value of a given type, and integers have no conversions of their own.

We want culture-independent default dates and object text, integer conversions, and typed reading that honours the empty-value rules. Dates with a caller-supplied format must keep following the client's culture.

The header comment makes a clear promise for numbers: one shared format, a dot as separator, whatever the client's culture. Dates get no such promise, and the code shows why. DateParse hands CultureInfo.CurrentCulture to ParseExact, and DateToString calls newValue.ToString( format ) without a provider, which also means the current culture. The default format is all digits, so it looks neutral, but the culture still supplies the calendar that decides what the year digits mean.

A concrete case shows the damage. On a client running th-TH with its default Buddhist calendar, DateParse( "20240131" ) reads 2024 as a Buddhist year and returns 31 January 1481. In the other direction, DateToString for 31 January 2024 gives "25670131". With the invariant culture the first returns 31 January 2024 and the second gives "20240131". On a client with a Gregorian calendar both calls return today what they will return afterwards.

This matters because the default-format calls are the ones that carry data. The data source structures in this program read a date with DateParse( this.Value, defaultValue ) and store one with DateToString( value ), so the text is exchanged with something other than the user. A round trip on a single Thai client hides the error, because both directions are wrong by the same 543 years. It appears once the other side writes or reads the text in the Gregorian calendar.

The simplest fix would be to swap the culture inside the two methods that take a format. I don't want that. A caller who passes a format of their own may well want month names or separators in the client's language, for instance to show a date on a form, and that text would change without warning. So I keep those signatures on CurrentCulture and add an overload of each that takes an IFormatProvider. The default-format overloads pass InvariantCulture. A caller who names DATE_Format explicitly still gets the client's calendar, and the comment on the constant should say so.

ObjToString has the same flaw in a smaller form. It handles string, DateTime, double and decimal by name, and everything else ends at newValue.ToString(). For a float of 2.5 on a German client that gives "2,5", while on an English client it gives "2.5". Read back with invariant rules, "2,5" does not even fail: the comma counts as a group separator and the result is 25. A silent factor of ten is worse than an exception.

For the remaining types I ask for IFormattable and call ToString( null, CultureInfo.InvariantCulture ). A null format means the type's general format, so a float of 2.5 becomes "2.5" everywhere, which is what a client with a dot separator already gets. I considered sending float through DoubleToString, but that would give "2.500000" and change the text on clients where nothing is wrong today. Types without IFormattable, such as bool, still reach their own ToString, and a null argument still fails at that last call as it does now.

The larger gap is that ObjToString has no counterpart. Code that holds a Type and a piece of text has to choose the right parser itself and remember which conventions apply. I add ObjParse, which takes the text and the type, with a generic form for callers who know the type at compile time. DateTime, double, decimal and int go to the helpers that already belong to them, so the format rules stay in one place. Enums go to Enum.Parse, and the other simple types go to Convert.ChangeType with the invariant culture.

Integers deserve their own pair rather than only a branch in ObjParse. The numeric regions follow a pattern of a plain parse and one with a default, and int is the common type missing from it. IntToString and IntParse use NFI like their neighbours. IntParse takes its default only for null or zero-length text, and "3.5" throws instead of being rounded, which fits the header's statement that malformed text throws.

Empty text needs a decision per type. With two arguments, ObjParse returns NULLDate for a DateTime, an empty string for string and zero for the numeric types. Nullable and reference types other than string give null. The form with three arguments returns whatever default the caller supplies. This matches what the date helpers do in both directions: NULLDate is written as an empty string, and an empty string comes back as NULLDate.

The all-zero date needs care. DateParse treats DATE_SBODSNULLValue as empty, but its default is a DateTime and cannot be null. If ObjParse only delegated, "00000000" for a DateTime? would come back as NULLDate, while an empty string came back as null. I therefore check for that value in ObjParse before delegating, so both spellings of an empty date return the same default. Nullable types are unwrapped first, so DateTime? and DateTime share one branch.

The round trip has limits, and I want the comments to be honest about them. Dates written in the default format carry no time of day, so they come back at midnight. Doubles and decimals are written with six decimals, so finer digits are lost. I leave both alone, because more digits or a time part would change text that other code may depend on. Types that Convert.ChangeType cannot build from a string, Guid for example, throw InvalidCastException, which is better than a guessed value.

Existing callers should compile unchanged. The new date overloads differ in argument count, and the old signatures remain. The visible differences are default-format dates on clients with a non-Gregorian calendar, and ObjToString text for formattable types on clients whose culture formats them differently. One point still has to be checked: if such a client has saved default-format dates somewhere that only this code reads, those texts carry shifted years and will now be taken literally.

Tests should set the thread culture explicitly, because on an English machine most of this passes by accident. Under th-TH, I would pin DateParse( "20240131" ) to 31 January 2024 and DateToString of that day to "20240131", and also check that the overload with a format and no provider still gives "25670131". Under de-DE, ObjToString( 2.5f ) should be "2.5", and ObjParse<float> of that text should return 2.5f.

The remaining tests belong to ObjParse. Empty text should give 0 for int, null for int? and NULLDate for DateTime, and "00000000" should give null for DateTime?. A default passed as the third argument should come back for empty text and be ignored for "42". An enum value should survive both directions, and "abc" as an int should throw FormatException. Together these cases pin down the branches where the types differ, which is where a later change is most likely to slip.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that convert strings, numbers and dates to and from text. Numbers use one shared
  * NumberFormatInfo with a dot decimal separator and six decimals regardless of the client's
- * culture, dates default to a compact year-month-day format, and a fixed sentinel DateTime stands
- * for an empty date in both directions. The Parse methods return the caller's default for null or
- * empty input and otherwise hand the text to the framework, which throws on malformed text.
+ * culture, dates default to a compact year-month-day format in the Gregorian calendar, and a fixed
+ * sentinel DateTime stands for an empty date in both directions. Only the date overloads that take
+ * a format but no provider follow the client's culture. The Parse methods return the caller's
+ * default for null or empty input and otherwise hand the text to the framework, which throws on
+ * malformed text. ObjToString and ObjParse choose the conversion by type, so that text written on
+ * one client can be read on any other.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,10 @@
         /*
          * Cast to string from otherstuff
          */
+        /// <summary>
+        /// Default date format. The overloads that apply it themselves always use the Gregorian
+        /// calendar; passed explicitly without a provider it follows the client's calendar.
+        /// </summary>
         public const string DATE_Format = "yyyyMMdd";
         /// <summary>
         /// DateParse treats this all-zero string like empty input and returns the default.
@@ -69,31 +76,41 @@
         }
         public static DateTime DateParse( string strDate, DateTime defaultValue, string format )
         {
+            // A format chosen by the caller may rely on the client's month names and separators.
+            return DateParse( strDate, defaultValue, format, CultureInfo.CurrentCulture );
+        }
+        public static DateTime DateParse( string strDate, DateTime defaultValue, string format, IFormatProvider provider )
+        {
             if ( strDate == null || strDate.Length == 0 || strDate == DATE_SBODSNULLValue )
                 return defaultValue;
 
             // ParseExact throws if the text does not match the format exactly.
-            return defaultValue = DateTime.ParseExact( strDate, format, System.Globalization.CultureInfo.CurrentCulture );
+            return DateTime.ParseExact( strDate, format, provider );
         }
         public static DateTime DateParse( string strDate, DateTime defaultValue )
         {
-            return (DateParse(strDate, defaultValue, DATE_Format));
+            // Invariant, because the client's calendar would change the meaning of the year.
+            return DateParse( strDate, defaultValue, DATE_Format, CultureInfo.InvariantCulture );
         }
         public static DateTime DateParse( string strDate )
         {
             return DateParse( strDate, NULLDate );
         }
         public static string DateToString( DateTime newValue, string format )
+        {
+            return DateToString( newValue, format, CultureInfo.CurrentCulture );
+        }
+        public static string DateToString( DateTime newValue, string format, IFormatProvider provider )
         {
             // Round trip: DateParse of an empty string gives NULLDate, which formats back to an
             // empty string.
             return (newValue == NULLDate ? "" :
-                newValue.ToString( format )
+                newValue.ToString( format, provider )
             );
         }
         public static string DateToString( DateTime newValue )
         {
-            return DateToString( newValue, DATE_Format );
+            return DateToString( newValue, DATE_Format, CultureInfo.InvariantCulture );
         }
         #endregion DateTime
         #region double parse
@@ -121,6 +138,26 @@
             return defaultValue;
         }
         #endregion double parse
+        #region int
+        public static string IntToString( int newValue )
+        {
+            return newValue.ToString( NFI );
+        }
+        public static int IntParse( string strValue )
+        {
+            return IntParse( strValue, 0 );
+        }
+        public static int IntParse( string strValue, int defaultValue )
+        {
+            if ( strValue != null && strValue.Length > 0 )
+            {
+                // Whole numbers only: "42" gives 42, while "3.5" throws instead of being rounded.
+                return int.Parse( strValue, NFI );
+            }
+
+            return defaultValue;
+        }
+        #endregion int
         #region decimal parse
         public static decimal DecParse( string strValue )
         {
@@ -173,7 +210,8 @@
 
         public static string ObjToString( Object newValue )
         {
-            // Checks run in order; any other type, such as int, falls through to its own ToString.
+            // Checks run in order; types without a helper here are formatted with the invariant
+            // culture if they support it, and only the rest fall through to their own ToString.
             if ( newValue is string )
                 return (string)newValue;
             if ( newValue is DateTime )
@@ -183,7 +221,72 @@
             if ( newValue is decimal )
                 return DecToString( (decimal)newValue );
 
+            if ( newValue is int )
+                return IntToString( (int)newValue );
+
+            // A null format is the type's general format: a float of 2.5 gives "2.5" everywhere.
+            IFormattable formattable = newValue as IFormattable;
+            if ( formattable != null )
+                return formattable.ToString( null, CultureInfo.InvariantCulture );
+
             return newValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by ObjToString back into a value of type T.
+        /// </summary>
+        public static T ObjParse<T>( string strValue )
+        {
+            return (T)ObjParse( strValue, typeof( T ) );
+        }
+        public static object ObjParse( string strValue, Type type )
+        {
+            return ObjParse( strValue, type, GetEmptyValue( type ) );
+        }
+        /// <summary>
+        /// Dates come back without time of day, double and decimal with at most six decimals,
+        /// because ObjToString writes no more than that. A type that cannot be built from a
+        /// string throws InvalidCastException.
+        /// </summary>
+        public static object ObjParse( string strValue, Type type, object defaultValue )
+        {
+            if ( strValue == null || strValue.Length == 0 )
+                return defaultValue;
+
+            // int? is read like int; only empty text makes a difference between them.
+            Type target = Nullable.GetUnderlyingType( type );
+            if ( target == null )
+                target = type;
+
+            if ( target == typeof( string ) )
+                return strValue;
+            if ( target == typeof( DateTime ) )
+            {
+                // Checked here because the default may be null, which DateParse cannot return.
+                if ( strValue == DATE_SBODSNULLValue )
+                    return defaultValue;
+                return DateParse( strValue );
+            }
+            if ( target == typeof( double ) )
+                return DoubleParse( strValue );
+            if ( target == typeof( decimal ) )
+                return DecParse( strValue );
+            if ( target == typeof( int ) )
+                return IntParse( strValue );
+            if ( target.IsEnum )
+                return Enum.Parse( target, strValue );
+
+            return Convert.ChangeType( strValue, target, CultureInfo.InvariantCulture );
+        }
+
+        private static object GetEmptyValue( Type type )
+        {
+            if ( type == typeof( string ) )
+                return "";
+            if ( type == typeof( DateTime ) )
+                return NULLDate;
+            // Zero for numbers; CreateInstance gives null for a nullable type.
+            return type.IsValueType ? Activator.CreateInstance( type ) : null;
         }
     }
 }
